When some of the chosen employees have no data in the date range, the daily summary report opens without saying anything about them. Users should be told which employees have no data, by number, so they don't mistake a partial report for a complete one.

GenerateReport only treats missing data as a problem when result is null or has no rows at all. In any other case it opens the report in ASPxWebDocumentViewer1, stores it in the session and ends. Someone who picks several employees and gets rows for only some of them sees a normal report, and has to compare it with the selection to notice a gap. I want the report to open as it does now, followed by an information alert naming the employees with no data.

The answer can be worked out from two tables the page already keeps. employeesReport holds the current selection, and selectedEmployees should by this point be trimmed by GenerateData to the employees that have rows. An employee in the first table but not in the second is one to mention. I prefer this to collecting numbers while the trimming happens. selectedEmployees probably lives longer than one request, so a list built there could name people from an earlier run. Starting from employeesReport limits the alert to what was just asked for. I reuse the existing no-data text and the Employees label, so no new translations are needed.

Take employee 7 with number 12, who has rows, and employee 9 with number 40, who has none. Today the report opens and nothing mentions 40. With the change the same report opens, and the alert shows the no-data text followed by the Employees label and 40 in brackets. If both have rows, the list is an empty string and no alert appears. If neither has rows, the existing check on result applies first and the new code is never reached.

With OnlyIsData there is no selection to compare, so the list is empty straight away and employeesReport is not read. The alert comes last, after the report is opened and stored, so neither step depends on it. I use numbers rather than names to keep the text short when many people are selected. A test should cover a mixed selection, a selection where everyone has rows, and a second run with different employees, where only the second selection may be named.

@@ -299,6 +299,25 @@
         #endregion calculo maxima
     }
 
+    /// <summary>
+    /// Lists the numbers of the chosen employees that GenerateData left out for having no rows, for
+    /// example "12, 40". The list is empty when nobody was left out.
+    /// </summary>
+    private string GetEmployeesWithoutData()
+    {
+        // With OnlyIsData there is no tree selection to compare with.
+        if (OnlyIsData)
+            return "";
+
+        List<string> numbers = new List<string>();
+        foreach (DataRow row in employeesReport.Rows)
+        {
+            if (selectedEmployees.Select(string.Format("idEmployee = '{0}'", row["idEmployees"])).Length == 0)
+                numbers.Add(row["number"].ToString());
+        }
+        return string.Join(", ", numbers.ToArray());
+    }
+
     private void GenerateReport()
     {
         // A null or empty result hides the viewer instead of opening a report with no rows.
@@ -319,6 +338,10 @@
 
         //Save report in session to clear memory after the creation of excell
         Session["ReportTaskManagementDayResume"] = report;
+
+        string employeesWithoutData = GetEmployeesWithoutData();
+        if (employeesWithoutData != "")
+            ShowAlertBox(string.Format("{0} ({1}: {2})", time.track.logic.Resources.Localization.Resx.ThereArentDataToGenerateTheReport, time.track.logic.Resources.Localization.Resx.Employees, employeesWithoutData), "Info", "");
     }
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
